When targeting mode ends, every assigned shot is fired in the same frame. The launch loop already works out a 0.2 second step between shots but never uses it, so the whole volley leaves at once instead of as a ripple. The shots should leave one after another, in the order they were assigned and at a spacing a designer can tune. The spacing should run in real time while bullet time blends out, and keep going after the view returns to the game. A new session, "End Game" or disabling the component must not leave a half-released volley in a bad state.

Right now LaunchProjectiles walks m_targetSelected launcher by launcher and calls Fire on each managed shot straight away, passing the launcher's gameObject. It keeps a local timeOffset and adds 0.2f to it after every shot, but nothing reads that value. The intent is plain from the loop: shots were meant to go out 0.2 seconds apart. In practice, with three managed shots and assignments {2,1}, shots 0, 1 and 2 all fire inside the one OnDeactivateTAT call, in the same frame as the blend-out starts.

I want that offset to be real. Each shot should leave at its offset from the moment the player confirms: shot 0 at 0, shot 1 at 0.2 and shot 2 at 0.4 seconds for the {2,1} case. The step should become a serialized field with the same 0.2 default, so the feel stays the same until someone tunes it.

Fire takes no delay argument that I can rely on, and starting coroutines or timers on the shots would mean guessing at their API. So the delay has to live here. I will keep a small queue of pending shots. Each entry holds the managed shot index, the target GameObject and the volley time at which it should leave. Update drains the queue by comparing each entry's time with a volley timer. The component already has a per-frame Update with a state machine, so this fits the existing shape.

The entries store the launcher GameObject rather than a launcher index. The queue must outlive the session: the blend-out lasts m_blendOutTime, which defaults to one second, and a volley of many shots can last longer. After BLEND_OUT reaches DISABLED, a later activation reallocates m_targetSelected and rebuilds m_targetLaunchers. Indices into those arrays would then point at the wrong launchers. For the shot itself I keep the managed shot index, as the existing loop does, and read m_managedShots when the shot actually leaves.

Time has to be unscaled. Every blend in this class advances its timer with Time.unscaledDeltaTime because bullet time slows the game. The volley starts exactly when TALDEVANBulletTime.ActivateOut begins ramping time back up, so scaled time would stretch the first gaps unpredictably. The volley timer is reset when a volley is queued and advances by Time.unscaledDeltaTime at the top of Update, before the state machine. That way it keeps running in DISABLED after the view is handed back.

The first shot should still leave in the confirming call, so the press feels immediate. LaunchProjectiles therefore queues everything and then runs one drain step with zero delta. That releases every entry whose time is at or below zero: the first entry, or all of them if the interval is set to zero or below. A zero interval thus gives back exactly today's behaviour, which is a useful escape hatch.

The null handling keeps its current meaning. The doc says a null entry still uses up its slot, so the launcher it was assigned to gets one fewer shot. In the queue, a null slot still takes its index and its time step; the shot is skipped when its turn comes. Waiting opens two new ways for a shot to go stale, and they are checked at fire time as well. The launcher object may be destroyed before its turn, and the managed list may have shrunk so the stored index is out of range. Either way the shot is skipped rather than thrown at a dead object or indexed past the end.

A new session while an old volley is still waiting is the real hazard. The new session hands out the same managed shot indices again, and the old queue could fire one of them after the player has reassigned it. The simplest fix is to let OnActivateTAT flush the queue once it has passed its DISABLED check: every waiting shot fires at once at its original launcher, then the queue empties. This keeps what the player asked for, since those shots were already committed, and a session never starts with stale entries. The flush runs even if activation then fails for lack of the "TAT UI" object or a target, which is harmless.

"End Game" is different: the game is over, so the waiting shots should just be dropped. OnStateChanged acts on "End Game" only when the targeting camera is enabled. But ResetTargeting disables that camera at the end of BLEND_OUT, while the handler stays subscribed until the next Clear, and a volley can trail past that point. So the queue clearing goes inside the "End Game" check but outside the camera check.

OnDisable also drops the queue. Update stops while the component is disabled, so nothing would release the shots, and firing them from a teardown path seems riskier than losing them. I keep this separate from Clear, because Clear also runs at the start of every OnTargetSet. By then the flush has already emptied the queue, and I want Clear to keep its single job of per-session subscriptions and the camera.

I also want a read-only property that says whether a volley is still waiting. Tests that find the component on the player car can then check that the queue fills and drains without reaching into private state. Adding it changes nothing for existing callers.

Several comments become false and need mending. The header says kDeactivateTAT fires the shots. The OnDeactivateTAT doc says the shots fire right away. The LaunchProjectiles doc says it consumes managed shots. The OnDisable and OnStateChanged docs need a sentence about what happens to waiting shots, and the OnActivateTAT doc needs one about the flush.

A test should pin down a few things. With assignments {2,1} and the default interval, only shot 0 fires in the confirming call. Shot 1 fires once 0.2 unscaled seconds have passed, and shot 2 once 0.4 have passed. An interval of zero fires all three in the same call. Activating again with entries waiting fires them all before the new session begins. "End Game" and disabling both leave the queue empty without firing. A destroyed launcher causes its shots to be skipped while later shots still go out.

@@ -5,8 +5,10 @@
  * OnTargetSet, which spawns the camera and subscribes the per-session input and bullet-time
  * signals, and then enters BLEND_IN. Update drives the state machine. BLEND_IN and BLEND_OUT each
  * end only once both the camera interpolation and the bullet-time completion signal are done.
- * INTERACT accepts left/right cycling and selection, and kDeactivateTAT fires the shots and blends
- * back out to DISABLED. Clear removes the per-session subscriptions and the camera.
+ * INTERACT accepts left/right cycling and selection, and kDeactivateTAT queues the shots as a
+ * staggered volley and blends back out to DISABLED. Update releases the queued shots one interval
+ * apart in real time, also after the session has ended. Clear removes the per-session
+ * subscriptions and the camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +86,51 @@
         private int m_targetLauncherIdx;
 
         /// <summary>
+        /// Real seconds between consecutive shots of a volley. The first shot leaves as the
+        /// blend-out starts and each later one follows this long after the one before. Zero or
+        /// less sends the whole volley at once.
+        /// </summary>
+        [SerializeField] private float m_shotInterval = 0.2f;
+
+        /// <summary>
+        /// One queued shot of a volley: the managed shot index, the launcher object it was
+        /// assigned to, and the volley time at which it leaves.
+        /// </summary>
+        private struct PendingShot
+        {
+            public int ShotIdx;
+            public GameObject Target;
+            public float FireTime;
+
+            public PendingShot(int shotIdx, GameObject target, float fireTime)
+            {
+                ShotIdx = shotIdx;
+                Target = target;
+                FireTime = fireTime;
+            }
+        }
+
+        /// <summary>
+        /// Shots of the current volley still waiting for their time, in firing order. The queue
+        /// keeps launcher objects rather than indices, so it does not depend on m_targetLaunchers
+        /// or m_targetSelected once the session has ended.
+        /// </summary>
+        private List<PendingShot> m_pendingShots = new List<PendingShot>();
+        /// <summary>
+        /// Unscaled seconds since the current volley was queued, so the spacing holds while
+        /// bullet time blends back out.
+        /// </summary>
+        private float m_volleyTimer;
+
+        /// <summary>
+        /// True while shots of the last volley are still waiting to be fired.
+        /// </summary>
+        public bool IsVolleyPending
+        {
+            get { return m_pendingShots.Count > 0; }
+        }
+
+        /// <summary>
         /// The activate/deactivate subscriptions live for the whole component, while the
         /// per-session ones are added in OnTargetSet and removed in Clear.
         /// </summary>
@@ -111,7 +158,8 @@
         /// <summary>
         /// Dropping to DISABLED here lets a later kActivateTAT start over. Clear also removes the
         /// per-session signal subscriptions. A session still on the targeting camera first gives
-        /// the view, the world bend and normal time back to the game.
+        /// the view, the world bend and normal time back to the game. Shots of a volley still
+        /// waiting are dropped, since Update no longer runs to release them.
         /// </summary>
         void OnDisable()
         {
@@ -126,6 +174,7 @@
                 VacuumShaders.CurvedWorld.CurvedWorld_Controller.get.SetBend(m_worldBend);
                 VelvaLia.Util.Impl.TALDEVANBulletTime.ActivateOut(0.01f, 0.05f);
             }
+            m_pendingShots.Clear();
             m_state = TATState.DISABLED;
             Clear();
         }
@@ -133,12 +182,16 @@
         /// <summary>
         /// On "End Game" while the targeting camera is live, this hands the view back to the game
         /// camera and returns to READY. Other states are ignored, and the handler is only
-        /// subscribed during a session.
+        /// subscribed during a session. "End Game" also drops any shots still waiting, even after
+        /// the view was already handed back.
         /// </summary>
         void OnStateChanged(string state)
         {
             if (state == "End Game")
             {
+                // The volley can outlast the blend-out, so this does not depend on the camera.
+                m_pendingShots.Clear();
+
                 if (m_tatCamera != null && m_tatCamera.enabled)           
                 {
                     m_gameCamera.enabled = true;
@@ -233,26 +286,78 @@
         }
 
         /// <summary>
-        /// Walks the launchers in order and consumes managed shots sequentially, so a null entry
-        /// still uses up its slot and the launcher it was assigned to gets one fewer shot.
+        /// Walks the launchers in order and queues managed shots sequentially, m_shotInterval
+        /// apart, so a null entry still uses up its slot and its time, and the launcher it was
+        /// assigned to gets one fewer shot. For example, assignments {2,1} with an interval of
+        /// 0.2 queue shot 0 at 0, shot 1 at 0.2 and shot 2 at 0.4 seconds. The first shot leaves
+        /// in this same call; Update releases the rest.
         /// </summary>
         private void LaunchProjectiles()
         {
             int managedShotIdx = 0;
             float timeOffset = 0.0f;
+            m_volleyTimer = 0.0f;
 
             for  (int launcherIdx = 0; launcherIdx < m_targetSelected.Length; launcherIdx++)
             {
+                GameObject target = m_targetLaunchers[launcherIdx].gameObject;
                 for (int shotIdx = 0;shotIdx < m_targetSelected[launcherIdx];shotIdx++)
                 {
-                    if (m_managedShots[managedShotIdx] != null)
-                    {
-                        m_managedShots[managedShotIdx].Fire(m_targetLaunchers[launcherIdx].gameObject);
-                    }
+                    m_pendingShots.Add(new PendingShot(managedShotIdx, target, timeOffset));
                     managedShotIdx++;
-                    timeOffset += 0.2f;
-                }
-            }
+                    timeOffset += m_shotInterval;
+                }
+            }
+
+            UpdatePendingShots(0.0f);
+        }
+
+        /// <summary>
+        /// Advances the volley timer by the given unscaled seconds and fires, in order, every
+        /// queued shot whose time has come.
+        /// </summary>
+        private void UpdatePendingShots(float deltaTime)
+        {
+            if (m_pendingShots.Count == 0)
+            {
+                return;
+            }
+
+            m_volleyTimer += deltaTime;
+
+            int firedCount = 0;
+            while (firedCount < m_pendingShots.Count && m_pendingShots[firedCount].FireTime <= m_volleyTimer)
+            {
+                FirePendingShot(m_pendingShots[firedCount]);
+                firedCount++;
+            }
+            m_pendingShots.RemoveRange(0, firedCount);
+        }
+
+        /// <summary>
+        /// Fires every queued shot at once, regardless of its time, and empties the queue.
+        /// </summary>
+        private void FlushPendingShots()
+        {
+            for (int i = 0; i < m_pendingShots.Count; i++)
+            {
+                FirePendingShot(m_pendingShots[i]);
+            }
+            m_pendingShots.Clear();
+        }
+
+        /// <summary>
+        /// The managed list or the launcher may have changed since the volley was queued, so a
+        /// shot whose slot is gone or empty, or whose launcher was destroyed, is skipped.
+        /// </summary>
+        private void FirePendingShot(PendingShot shot)
+        {
+            if (shot.ShotIdx >= m_managedShots.Count || m_managedShots[shot.ShotIdx] == null || shot.Target == null)
+            {
+                return;
+            }
+
+            m_managedShots[shot.ShotIdx].Fire(shot.Target);
         }
 
         /// <summary>
@@ -284,7 +389,8 @@
         /// <summary>
         /// Needs an object tagged "TAT UI" and a target with at least one launcher that has a
         /// TATViewLoc. Without a found target the state stays DISABLED; with a target but no such
-        /// launcher it stays READY.
+        /// launcher it stays READY. Shots still waiting from the previous volley are fired at once
+        /// first, so the new session cannot reassign a shot that has not left yet.
         /// </summary>
         public void OnActivateTAT()
         {
@@ -292,6 +398,8 @@
             {
                 return;
             }
+
+            FlushPendingShots();
 
             GameObject tatUIObj = GameObject.FindGameObjectWithTag("TAT UI");
             if (tatUIObj != null)
@@ -346,8 +454,8 @@
         }
 
         /// <summary>
-        /// Acts only from INTERACT, so a request mid-blend is ignored. Shots fire right away while
-        /// the camera is still blending out.
+        /// Acts only from INTERACT, so a request mid-blend is ignored. The first shot fires right
+        /// away while the camera is still blending out, and the rest follow m_shotInterval apart.
         /// </summary>
         public void OnDeactivateTAT()
         {
@@ -367,6 +475,7 @@
 
                 VelvaLia.Util.Impl.TALDEVANBulletTime.ActivateOut(0.01f, 0.05f);
 
+                // Queues the volley; the first shot leaves in this call.
                 LaunchProjectiles();
             }
         }
@@ -460,6 +569,9 @@
         {
             base.Update();
 
+            // Runs in every state, so a volley keeps going after the blend-out reaches DISABLED.
+            UpdatePendingShots(Time.unscaledDeltaTime);
+
             if (m_state == TATState.BLEND_IN)
             {
                 // Both halves must be finished. If the camera finishes first, the else branch
